Once a process has taken the install lock exclusively, it cannot go back to holding it shared. If the update is then called off, other instances stay blocked from starting. Let the holder return to the normal shared hold and learn whether that worked.

The lock has two states that matter: every running instance holds the file shared, and the one applying an update holds it exclusively. The step from shared to exclusive exists, but the way back exists only inside the failure path of that step, where the file is reopened with FileShare.ReadWrite and a further IOException is swallowed. A process that wins exclusivity and then does not apply the update, say because the user cancels or the installer cannot start, has no such way back. Until it lets go, AcquireShared in any other process throws IOException.

Disposing the object and calling AcquireShared again is the obvious workaround, but it yields a new instance, and the program keeps its lock in a static property with a private setter, so code elsewhere cannot swap it. I prefer an operation on the same object, TryReturnToShared, which closes the current stream and reopens the file shared. The failure path needs exactly that reopening, so it can call the same method. There the result is ignored, and hasWindows is still filled in and false still returned.

Closing before reopening is necessary because an open FileShare.None handle conflicts with the process's own second open. That leaves a short gap in which another process can take the file exclusively. I report this as false instead of throwing: the stream is then null, nothing is held, and the caller can simply try again later. Calling the method while already shared is harmless apart from the same gap. Exceptions other than IOException still propagate, as they do from the present reopening.

Take one process for which TryAcquireExclusive has returned true. Today a second AcquireShared on that path throws IOException for as long as the first keeps its hold. With the change, TryReturnToShared on the first returns true and the second AcquireShared succeeds. A test should pin that down, and also that the first then gets false from TryAcquireExclusive while the second is alive, which proves the second really holds the file. The class summary should mention the return path too.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Cross-process "this install is in use" lock. Every running TALVIDOR holds the lock file shared;
 /// an update is applied only by a process that can reopen it exclusively, i.e. when it is the only
-/// one left.
+/// one left. A process that does not apply the update after all goes back to the shared hold, so that
+/// other instances can start again.
 /// </summary>
 internal sealed class InstallationUpdateLock : IDisposable
 {
@@ -46,10 +47,28 @@
         }
         catch (IOException)
         {
-            // Another process may have taken the file exclusively in between; then nothing is held.
-            try { _stream = Open(_path, FileShare.ReadWrite); }
-            catch (IOException) { }
+            TryReturnToShared();
             hasWindows = OtherInstanceHasWindow();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current hold by a shared one, e.g. when an update is called off after
+    /// TryAcquireExclusive succeeded. On failure nothing is held; the call can be repeated.
+    /// </summary>
+    public bool TryReturnToShared()
+    {
+        _stream?.Dispose();
+        _stream = null;
+        try
+        {
+            _stream = Open(_path, FileShare.ReadWrite);
+            return true;
+        }
+        catch (IOException)
+        {
+            // Another process may have taken the file exclusively in between.
             return false;
         }
     }
